The company, carrier and product lookups choose their five suggestions before sorting, so with more than five matches the entries that should come first can be missing. Name searches also come back in RUC order. Suggestions should be the first five matches, ordered by the searched column.

Each lookup branch filters the rows in memory, calls Take(5), and only then calls OrderBy. The limit therefore falls on whatever order the rows arrive in, and the sort merely rearranges the five that survived. A user sees a neatly sorted list and reasonably assumes it is the start of the matches, when it is an arbitrary sample of them. The branch for "nombre" has a second fault: it matches on Nombre but sorts on Ruc, so its list does not even look ordered to someone searching by name.

Take product codes arriving as P6, P2, P5, P3, P4, P1 and a search for "p" on "codigo". Today the first five are kept and sorted, giving P2, P3, P4, P5, P6, and P1 never appears. With the sort ahead of the limit the answer is P1, P2, P3, P4, P5. For "nombre", two active companies called Norte with Ruc 01 and Noria with Ruc 02, searched by "nor", come back today as Norte, Noria; sorting by Nombre gives Noria, Norte.

I swap the two calls in all seven queries and change the sort key only in the "nombre" branch, where it disagrees with the filter. Raising the limit would make the omission rarer without removing it, and would change how many suggestions the page receives. Sorting every match costs a little more than sorting five, but ToList has already brought all the rows into memory, so I accept that. The filters stay as they are, and they already drop null values in the searched column, so the sort never meets a null key. The comments that describe the old order of the calls have to follow.

With five matches or fewer, every branch except "nombre" returns exactly what it does now, because the limit drops nothing. A test should load more than five matches with the smallest key last and check that it comes first, for each searched column. For "nombre" it should also use rows whose Ruc order and Nombre order differ, which exposes the wrong key even with two matches.

@@ -48,26 +48,25 @@
             List<tblCompania> BusqCompania = new List<tblCompania>();
             if (campo.Equals("razonsocial"))
             {
-                // Take(5) comes before OrderBy, so the five rows kept are the first five matches
-                // in load order, and only those five are sorted. Inactive rows and rows with a
-                // null RazonSocial are skipped.
-                BusqCompania = Contexto.tblCompania.ToList().Where(compania => compania.RazonSocial != null && compania.RazonSocial.IndexOf(cadena, StringComparison.OrdinalIgnoreCase) >= 0 && compania.Activo).Take(5).OrderBy(compania => compania.RazonSocial).ToList();
+                // OrderBy comes before Take(5), so the five rows kept are the first five of all
+                // the matches in sorted order, whatever the load order. Inactive rows and rows
+                // with a null RazonSocial are skipped.
+                BusqCompania = Contexto.tblCompania.ToList().Where(compania => compania.RazonSocial != null && compania.RazonSocial.IndexOf(cadena, StringComparison.OrdinalIgnoreCase) >= 0 && compania.Activo).OrderBy(compania => compania.RazonSocial).Take(5).ToList();
             }
             else if (campo.Equals("ruc"))
             {
-                BusqCompania = Contexto.tblCompania.ToList().Where(compania => compania.Ruc != null && compania.Ruc.IndexOf(cadena, StringComparison.OrdinalIgnoreCase) >= 0 && compania.Activo).Take(5).OrderBy(compania => compania.Ruc).ToList();
+                BusqCompania = Contexto.tblCompania.ToList().Where(compania => compania.Ruc != null && compania.Ruc.IndexOf(cadena, StringComparison.OrdinalIgnoreCase) >= 0 && compania.Activo).OrderBy(compania => compania.Ruc).Take(5).ToList();
             }
             else if (campo.Equals("nombre"))
             {
-                // Matches on Nombre but sorts the five results by Ruc.
-                BusqCompania = Contexto.tblCompania.ToList().Where(compania => compania.Nombre != null && compania.Nombre.IndexOf(cadena, StringComparison.OrdinalIgnoreCase) >= 0 && compania.Activo).Take(5).OrderBy(compania => compania.Ruc).ToList();
+                BusqCompania = Contexto.tblCompania.ToList().Where(compania => compania.Nombre != null && compania.Nombre.IndexOf(cadena, StringComparison.OrdinalIgnoreCase) >= 0 && compania.Activo).OrderBy(compania => compania.Nombre).Take(5).ToList();
             }
             // Turns the entity list into a JSON array string that the page parses on its side.
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             return serializer.Serialize(BusqCompania);
         }
         /// <summary>
-        /// Same load-filter-take-sort pattern over tblTransporte, with campo "razonsocial" or
+        /// Same load-filter-sort-take pattern over tblTransporte, with campo "razonsocial" or
         /// "documento"; inactive rows are excluded.
         /// </summary>
         [WebMethod]
@@ -77,11 +76,11 @@
             List<tblTransporte> BusqTransportista = new List<tblTransporte>();
             if (campo.Equals("razonsocial"))
             {
-                BusqTransportista = Contexto.tblTransporte.ToList().Where(transportes => transportes.RazonSocialTrans != null && transportes.RazonSocialTrans.IndexOf(cadena, StringComparison.OrdinalIgnoreCase) >= 0 && transportes.Activo).Take(5).OrderBy(transportes => transportes.RazonSocialTrans).ToList();
+                BusqTransportista = Contexto.tblTransporte.ToList().Where(transportes => transportes.RazonSocialTrans != null && transportes.RazonSocialTrans.IndexOf(cadena, StringComparison.OrdinalIgnoreCase) >= 0 && transportes.Activo).OrderBy(transportes => transportes.RazonSocialTrans).Take(5).ToList();
             }
             else if (campo.Equals("documento"))
             {
-                BusqTransportista = Contexto.tblTransporte.ToList().Where(transportes => transportes.IdentificacionTrans != null && transportes.IdentificacionTrans.IndexOf(cadena, StringComparison.OrdinalIgnoreCase) >= 0 && transportes.Activo).Take(5).OrderBy(transportes => transportes.IdentificacionTrans).ToList();
+                BusqTransportista = Contexto.tblTransporte.ToList().Where(transportes => transportes.IdentificacionTrans != null && transportes.IdentificacionTrans.IndexOf(cadena, StringComparison.OrdinalIgnoreCase) >= 0 && transportes.Activo).OrderBy(transportes => transportes.IdentificacionTrans).Take(5).ToList();
             }
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             return serializer.Serialize(BusqTransportista);
@@ -99,11 +98,11 @@
             {
                 // The stored procedure is called with 0 and the company id. Unlike the company and
                 // carrier searches, there is no Activo filter here.
-                Busqproducto = Contexto.spProducto_Consultar(0, int.Parse(cia)).ToList().Where(producto => producto.Descripcion != null && producto.Descripcion.IndexOf(cadena, StringComparison.OrdinalIgnoreCase) >= 0).Take(5).OrderBy(producto => producto.Descripcion).ToList();
+                Busqproducto = Contexto.spProducto_Consultar(0, int.Parse(cia)).ToList().Where(producto => producto.Descripcion != null && producto.Descripcion.IndexOf(cadena, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(producto => producto.Descripcion).Take(5).ToList();
             }
             else if (campo.Equals("codigo"))
             {
-                Busqproducto = Contexto.spProducto_Consultar(0, int.Parse(cia)).ToList().Where(producto => producto.CodigoProducto != null && producto.CodigoProducto.IndexOf(cadena, StringComparison.OrdinalIgnoreCase) >= 0).Take(5).OrderBy(producto => producto.CodigoProducto).ToList();
+                Busqproducto = Contexto.spProducto_Consultar(0, int.Parse(cia)).ToList().Where(producto => producto.CodigoProducto != null && producto.CodigoProducto.IndexOf(cadena, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(producto => producto.CodigoProducto).Take(5).ToList();
             }
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             return serializer.Serialize(Busqproducto);
